When a shot finishes, the charging ball is meant to shrink back to its smallest size, but it keeps the size of the charge just fired. After a full-charge shot it stays full size until the next charge reaches stage 1. The stage-0 size exists in the code but is never applied. The per-stage numbers also sit in long if/else chains: ball size, charge time and wait before firing. That makes them hard to read or tune together. Please fix the reset and keep each stage's tuning in one readable place, with gameplay otherwise unchanged.

The charge cycle works like this. In stage 0, Update adds the frame time to `toggle` and compares `toggle/intervalActual` against 6, 2.5 and 1, in that order. It calls SetChargeStage with 3, 2, 1 or 0. SetChargeStage returns at once when `chargeStage >= _stage`, so the charge only ever rises. Otherwise it stores the new stage and clamps it to `maxChargeStage`. Then one of four nearly identical blocks writes the ball's x and y scale: 0.2, 0.3, 0.5 or 1, each done twice through a temporary `factor`. In stage 1, another four-way chain picks `fireInterval`: 0.5, 0.5, 1 or 2. ActionFinish puts `stage`, `toggle` and `chargeStage` back to 0.

The stage-0 scale block can never run after a shot, so this is a real bug and not just a matter of style. ActionFinish sets `chargeStage` to 0 directly. The next Update calls SetChargeStage(0). The guard `chargeStage >= _stage` is then `0 >= 0`, so it returns before any scale is written. The only other way to reach stage 0 is the clamp, when `maxChargeStage` is 0. That happens only if LevelUp has never run, because LevelUp always sets the cap to 2 or 3. In normal play, then, the 0.2 size is dead code. The ball keeps the scale of the last charge until the ratio passes 1.

Here is a concrete case with an interval of 2 s. A stage-3 shot fires and ActionFinish runs. The ball's x and y scale stay at 1. They stay at 1 for the whole next stretch of charging up to the point where `toggle/intervalActual` exceeds 1, which is 2 s. Only then does SetChargeStage(1) shrink the ball to 0.3. After the fix, ActionFinish writes 0.2 on x and y at once, so the ball grows 0.2, 0.3, 0.5, 1 as the charge builds, as the scale values clearly intend.

I could fix this by loosening the guard in SetChargeStage, for example by letting a request for 0 through. But Update asks for stage 0 on every frame before the first threshold, so the ball's scale would be rewritten every frame. It would also blur the rule, stated in the comment, that the charge only rises there. The reset belongs to ActionFinish, which already owns the other resets. So I give the scale write its own small private method that takes a stage. SetChargeStage calls it after the clamp, and ActionFinish calls it right after zeroing `chargeStage`. The ActionFinish comment then explains why SetChargeStage(0) is not enough.

While that method is being carved out, the four copied blocks collapse into one lookup in a static table of scales indexed by charge stage: 0.2, 0.3, 0.5, 1. The old stage-3 block used an `int factor = 1`. Assigned to a float component, that is 1f, so the table entry is the same value. The method reads `localScale`, sets x and y from the table and writes it back, so z stays as it was, just as before. If a stage falls outside the table it does nothing. That matches the old chain, which had no branch for other values.

The same treatment suits the other two per-stage chains in Update, because they describe the same four stages. I add a threshold table of 0, 1, 2.5 and 6, indexed by the stage it unlocks, and a wait table of 0.5, 0.5, 1 and 2. Stage 0 needs no time, so its threshold entry exists only to keep the indexing aligned, and the field's comment says so. Keeping all three tables side by side with the fields gives whoever tunes the weapon one place to see how size, charge time and firing delay grow together.

The threshold loop must give exactly the results of the old chain. The old code tested `> 6` first, then `> 2.5f`, then `> 1`, and fell back to 0. The new loop walks the table from the top entry down to index 1, stops at the first threshold the ratio strictly exceeds, and otherwise leaves the result at 0. It uses the same strict comparison and the same order. For a ratio of exactly 2.5, the old chain fails `> 6` and `> 2.5f`, passes `> 1`, and gives 1. The new loop skips index 3 and index 2, stops at index 1, and also gives 1. For a ratio of 7, both give 3.

The degenerate cases carry over too. If `intervalActual` is 0 and `toggle` is positive, the ratio is positive infinity. The old chain took the first branch and the new loop stops at the top entry, so both ask for 3. If both are 0, the ratio is NaN. Every comparison is false, so both ask for 0. The ratio is now computed once into a local instead of up to three times. That changes nothing observable.

For the wait in stage 1, the old chain assigned `fireInterval` only for charge stages 0 to 3 and otherwise left it alone. The new code assigns from the wait table only when `chargeStage` is inside the table's bounds, which keeps that behaviour. In practice `chargeStage` is clamped to `maxChargeStage`, which is at most 3, so the bounds check should never fail. `fireInterval` stays a public field and is still overwritten every frame in stage 1, as it is today. The 0.2 default and any Inspector value remain irrelevant once stage 1 is reached.

I keep the tables private, static and read-only rather than public serialized fields. Exposing them in the Inspector would add data that prefabs and scenes save. It would also invite per-instance drift, and the task does not ask for that. The goal is readability and one place in code to change the numbers, not a new setting. Nothing public changes name or signature. SetChargeStage, ActionFinish, PowerUp and the fields callers use behave as before, apart from the reset scale.

Preview mode needs a separate check, because it relies on SetChargeStage to show the ball at a level's full charge. Awake calls SetLevel(1), which runs LevelUp. For levels up to 2, that sets the cap to 2 and calls SetChargeStage(2). The scale method then writes 0.5, exactly as the old stage-2 block did. I deliberately do not apply the stage-0 scale in Start. Start runs after Awake, so it would undo the preview size. The reset happens only when an action finishes, which the fire action drives through `dc.ActionFinish()` and which preview probably never triggers.

ActionFinish now touches `ball.transform`, which it did not before. SetChargeStage already dereferences `ball` on every rise in charge, so any working instance must have it assigned. This adds no new requirement in practice.

Fire, the pools and the damage split are untouched. A stage-1 ball still gets the full `damage`, and stage-2 and stage-3 balls get a tenth. The existing game test that compares enemy HP loss against `GetDamage(0)` therefore sees the same numbers. The class header comment gains a note that ActionFinish also shrinks the charging ball, and a note that per-stage tuning lives in tables. The comment beside the stage-1 wait still states 0.5, 1 and 2 s, which matches the wait table.

A test should pin the fix first. Charge past ratio 6 with a cap of 3, so the x and y scale reach 1. Then call ActionFinish and check that x and y are 0.2 with z unchanged. Boundary tests on the thresholds are also worth having. A ratio of exactly 1, 2.5 or 6 must stay on the lower stage, and a value just above each must reach the next, with the cap still clamping stage 3 to 2 at low levels. Finally, stage 1 should wait 0.5 s for a stage-1 charge, 1 s for stage 2 and 2 s for stage 3 before FireAction runs.

@@ -3,8 +3,10 @@
  * stage 0, Update raises the charge stage as time passes and rescales the charging ball. A target
  * moves it to stage 1, which waits a delay that grows with the charge and then shows the action
  * object. Stage 2 waits for Fire and ActionFinish, which arrive through DragonBallFireAction;
- * ActionFinish resets to stage 0 with no charge. Three pools, one per ballPrefab entry, hold the
- * balls for charge stages 1 to 3.
+ * ActionFinish resets to stage 0 with no charge and shrinks the charging ball back to its stage-0
+ * size. Three pools, one per ballPrefab entry, hold the balls for charge stages 1 to 3. The
+ * per-stage ball scale, charge time and wait before the action are kept in tables indexed by charge
+ * stage.
  */
 using UnityEngine;
 
@@ -51,6 +53,20 @@
 	public float			baseInterval;
 	private float			fireToggle;
 
+	/// <summary>
+	/// Scale of the charging ball on x and y for each charge stage, 0 to 3; z is left as it is.
+	/// </summary>
+	private static readonly float[]	chargeScale		= { 0.2f, 0.3f, 0.5f, 1f };
+	/// <summary>
+	/// Ratio of charging time to interval that must be passed to reach each charge stage; stage 0
+	/// needs none, so its entry is unused.
+	/// </summary>
+	private static readonly float[]	chargeThreshold	= { 0f, 1f, 2.5f, 6f };
+	/// <summary>
+	/// Wait in stage 1 before the action starts, for each charge stage.
+	/// </summary>
+	private static readonly float[]	chargeWait		= { 0.5f, 0.5f, 1f, 2f };
+
 	#region override
 	public virtual void Awake()
 	{
@@ -127,9 +143,11 @@
 	public virtual void ActionFinish()
 	{
 		stage = 0;
-		// The next shot charges again from nothing.
+		// The next shot charges again from nothing, and the charging ball shrinks back to its
+		// stage-0 size; SetChargeStage(0) would not do this, as the stage only rises there.
 		toggle = 0;
 		chargeStage = 0;
+		ApplyChargeScale(chargeStage);
 		idleObj.SetActive(true);
 		actionObj.SetActive(false);
 	}
@@ -185,56 +203,21 @@
 		chargeStage = _stage;
 		// For example, with a cap of 2, a request for 3 gives 2.
 		chargeStage = Mathf.Clamp(chargeStage, 0, maxChargeStage);
-		if (chargeStage == 0)
-		{ 
-			float factor = 0.2f;
-			Vector3 scale = ball.transform.localScale;
-			scale.x = factor;
-			ball.transform.localScale = scale;
-			
-			factor = 0.2f;
-			scale = ball.transform.localScale;
-			scale.y = factor;
-			ball.transform.localScale = scale;
-		}
-		else if (chargeStage == 1)
-		{ 
-			float factor = 0.3f;
-			// The charging ball grows with the charge on x and y: 0.3 at stage 1, 0.5 at 2 and 1
-			// at 3, with z left as it is.
-			Vector3 scale = ball.transform.localScale;
-			scale.x = factor;
-			ball.transform.localScale = scale;
-			
-			factor = 0.3f;
-			scale = ball.transform.localScale;
-			scale.y = factor;
-			ball.transform.localScale = scale;
-		}
-		else if (chargeStage == 2)
-		{
-			float factor = 0.5f;
-			Vector3 scale = ball.transform.localScale;
-			scale.x = factor;
-			ball.transform.localScale = scale;
-			
-			factor = 0.5f;
-			scale = ball.transform.localScale;
-			scale.y = factor;
-			ball.transform.localScale = scale;
-		}
-		else if (chargeStage == 3)
-		{
-			int factor = 1;
-			Vector3 scale = ball.transform.localScale;
-			scale.x = factor;
-			ball.transform.localScale = scale;
-			
-			factor = 1;
-			scale = ball.transform.localScale;
-			scale.y = factor;
-			ball.transform.localScale = scale;
-		}
+		ApplyChargeScale(chargeStage);
+	}
+
+	/// <summary>
+	/// The charging ball grows with the charge on x and y: 0.2 at stage 0, 0.3 at stage 1, 0.5 at
+	/// 2 and 1 at 3, with z left as it is. A stage outside chargeScale leaves the scale alone.
+	/// </summary>
+	private void ApplyChargeScale(int _chargeStage)
+	{
+		if (_chargeStage < 0 || _chargeStage >= chargeScale.Length)
+			return;
+		Vector3 scale = ball.transform.localScale;
+		scale.x = chargeScale[_chargeStage];
+		scale.y = chargeScale[_chargeStage];
+		ball.transform.localScale = scale;
 	}
 
 	public virtual void Update()
@@ -248,43 +231,24 @@
 
 			// The ratio of elapsed time to interval sets the charge; for example, with a 2 s
 			// interval it reaches 1 after 2 s, 2 after 5 s and 3 after 12 s.
-			if (toggle/intervalActual > 6)
-			{
-				SetChargeStage(3);
-			}
-			else if (toggle/intervalActual > 2.5f)
-			{
-				SetChargeStage(2);
-			}
-			else if (toggle/intervalActual > 1)
-			{
-				SetChargeStage(1);
-			}
-			else
-			{
-				SetChargeStage(0);
-			}
+			float ratio = toggle/intervalActual;
+			int reached = 0;
+			for (int s = chargeThreshold.Length - 1; s > 0; s--)
+			{
+				if (ratio > chargeThreshold[s])
+				{
+					reached = s;
+					break;
+				}
+			}
+			SetChargeStage(reached);
 		}
 		else if (stage == 1)
 		{
 			// Bigger charges wait longer before the action starts: 0.5 s up to stage 1, 1 s at
 			// stage 2 and 2 s at stage 3.
-			if (chargeStage == 0)
-			{
-				fireInterval = 0.5f;
-			}
-			else if (chargeStage == 1)
-			{
-				fireInterval = 0.5f;
-			}
-			else if (chargeStage == 2)
-			{
-				fireInterval = 1;
-			}
-			else if (chargeStage == 3)
-			{
-				fireInterval = 2;
-			}
+			if (chargeStage >= 0 && chargeStage < chargeWait.Length)
+				fireInterval = chargeWait[chargeStage];
 			
 			if (fireToggle < fireInterval)
 			{
